On the stocktake import form, nothing stops a second upload from being sent while the first is still waiting for its reply. An impatient second click on import, or a pre-check started during a running import, simply goes out, and the same file may be imported twice. When the latest upload from the form has not been answered yet, the user should be asked whether to send another, and declining must send nothing. An upload whose reply never arrives must not lock the form. With no upload outstanding, both buttons should behave exactly as they do now.

Both handlers end the same way: once the separator check has passed or been overridden, they call Submit on the upload control and hand it a callback that deals with the reply. The use of a callback suggests that Submit returns before the server has answered. From that moment until the reply arrives, the action keeps no trace that anything is under way, and apart from the check for a chosen file the only condition in front of Submit is the success variable, which speaks about the separator and nothing else.

That leaves a gap which matters most on the import side. Take a user who picks a file, presses import, sees nothing for a few seconds and presses it again. With the present lines success is true both times, hdIsCheck is set to 0 both times, and Submit runs twice with the same file in real import mode. Whether the server recognises the repeat would have to be checked there; this side does nothing to prevent it, and a stocktake applied twice is an unpleasant thing to clean up. It is also possible that the upload control shows some blocking indicator of its own, but nothing here relies on that or says so.

The simplest cure would be a boolean that is set before Submit and refuses every click until the callback clears it. I don't want that, because the only completion signal these handlers have is the success-style callback. If a connection drops and the callback never runs, the form would refuse uploads until it is reopened. Asking the user fits better: the separator check already warns and lets the user go on, so a yes/no question about the unanswered upload follows a habit the form has. A lost reply then costs one extra question, not a dead form.

A boolean is also too coarse once the user may override. If a second upload goes out while the first is pending, the reply to the first would clear the flag although the second is still running. I therefore number the uploads and keep two values: the last number sent and the highest number answered. Each callback captures its own number and raises the answered value only if its number is larger. The form counts as idle when the two are equal.

Following the double click through: both values start at 0, so the first import passes without a question and takes number 1. The second click finds 1 sent and 0 answered, and the question appears. Answering no sends nothing. Answering yes sends number 2; when reply 1 comes in, answered becomes 1, which still differs from 2, so a third click is questioned as well. Reply 2 makes them equal and the form is quiet again. If reply 1 was lost altogether, reply 2 still settles things, which a plain counter of open uploads would not manage.

One case stays imperfect: if reply 2 overtakes reply 1, the form counts as idle while upload 1 is technically open. I accept that, since the user has by then already been warned once, and the alternative is remembering every lost upload for as long as the form lives.

Two placements matter. The question belongs directly in front of Submit, after the separator step, so it reflects the situation at the moment of sending and never appears for an attempt the user has already abandoned. In the callback, the answer has to be recorded before the reply is read, because the import side casts result[0] and uses it straight away; an unusable reply could throw there, and it should still count as answered. Recording first also means the early return for an empty hash in the pre-check needs no special care.

The click events of btnCheck and btnOk are bound to these two handlers, so their names and signatures stay. The header comment describes the sequence of checks and has to mention the new question. Tests should pin down that a lone upload raises no extra question, that a declined repeat never reaches Submit, that pre-check and import count against each other, and that a late reply to number 1 does not clear number 2.

@@ -2,9 +2,11 @@
  * Uploads a stocktake import file, either as a pre-check or as the real import, and reports the
  * server's reply. The hidden hdIsCheck field on the posted form tells the two modes apart. Both
  * handlers first require a chosen file. They then ask the service whether the separator typed in
- * the filter box is usable, and let the user override a failed check through a confirmation. The
- * upload reply is read as a list whose first element is a hash object carrying returnmessage. The
- * check path can also offer a download from the exporter page.
+ * the filter box is usable, and let the user override a failed check through a confirmation. If the
+ * latest upload sent from this form is still unanswered, they ask once more before sending another,
+ * so that the same file is not imported twice by accident. The upload reply is read as a list whose
+ * first element is a hash object carrying returnmessage. The check path can also offer a download
+ * from the exporter page.
  */
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
@@ -21,6 +23,33 @@
 {
     public class PdImportAction : PageAction<PdImportForm, PdImportServiceProxy>
     {
+        // Uploads of both modes are numbered from 1 in the order they are sent. The two numbers
+        // differ as long as the latest upload has no reply.
+        private int lastSentUpload = 0;
+        private int lastAnsweredUpload = 0;
+
+        /// <summary>
+        /// Returns true at once when the latest upload has been answered; otherwise the user decides.
+        /// </summary>
+        private bool ConfirmPendingUpload()
+        {
+            // This is a question and not a refusal, because a lost reply would otherwise block
+            // the form for good.
+            if (lastAnsweredUpload == lastSentUpload) return true;
+            return UIUtils.Confirm("上一次上传尚未返回结果，再次提交可能造成重复导入，是否继续？");
+        }
+
+        /// <summary>
+        /// Records a reply. A late reply to an older upload does not settle a newer one.
+        /// </summary>
+        private void MarkUploadAnswered(int uploadNo)
+        {
+            if (uploadNo > lastAnsweredUpload)
+            {
+                lastAnsweredUpload = uploadNo;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -47,13 +76,16 @@
                 {
                     success = UIUtils.Confirm("商品、颜色或尺码基本信息中存在该分隔符，导入可能出错，是否继续？");
                 }
-                if (success)
+                if (success && ConfirmPendingUpload())
                 {
                     // Mode flag 0 marks a real import; it must be set before Submit because the
                     // posted form carries it.
                     Form.hdIsCheck.Value = 0;
+                    int uploadNo = ++lastSentUpload;
                     Form.fileUpload.Submit<IList>((result) =>
                     {
+                        // Recorded first, so that an unusable reply still counts as an answer.
+                        MarkUploadAnswered(uploadNo);
                         // Only the first element of the reply is used, and it is cast to
                         // IHashObject to read its message.
                         UIUtils.ShowMessage((result[0] as IHashObject).GetValue<string>("returnmessage"));
@@ -81,10 +113,13 @@
                 {
                     success = UIUtils.Confirm("商品、颜色或尺码基本信息中存在该分隔符，导入可能出错，是否继续？");
                 }
-                if (success)
+                if (success && ConfirmPendingUpload())
                 {
+                    int uploadNo = ++lastSentUpload;
                     Form.fileUpload.Submit<IList>((result) =>
                     {
+                        // Recorded first, so that the early return below still counts as an answer.
+                        MarkUploadAnswered(uploadNo);
                         IHashObject singleresult = result[0] as IHashObject;
                         // An empty or non-hash first element ends the callback without any
                         // message.
